Every POST, PATCH or PUT under "/api" gets the Unix new line conversion, and an individual endpoint cannot decline it. Endpoints that must receive text exactly as sent need a declarative opt-out per action or controller. Unmarked endpoints should behave as they do now.

The condition decides purely on the request: the path has to start with "/api" and the method has to be post, patch or put, both compared without regard to case. When that holds, it returns a new ConvertUnixNewLineAttribute. The action that will handle the request plays no part, so an endpoint taking a script, a template or text that is hashed later has its input treated like any form field. Going by its name, the attribute probably rewrites line endings in the bound values, which such an endpoint cannot reliably undo.

I want the choice to sit on the endpoint itself. Adding excluded paths to the condition would fit its present shape, but those strings would drift away from the routes they describe. A marker attribute that implements IFilterMetadata suits this better: MVC already collects such attributes from both the action and its controller into the action descriptor's FilterDescriptors, and the condition receives the ActionContext that carries the descriptor. The marker has no behaviour of its own, so it adds nothing to run in the pipeline.

Take a PUT to "/API/items". Today it always yields a ConvertUnixNewLineAttribute. With the new check it still does when the action is unmarked, and yields null when the action or its controller carries KeepUnixNewLinesAttribute. A GET on that path yields null either way, so the marker is harmless there. The marker is read from all filter descriptors, so registering it as a global MVC filter would switch the conversion off everywhere; limiting its usage to classes and methods signals that this is not the intent.

The provider is registered as a singleton for IFilterProvider, so I keep the parameterless constructor and both registrations stay valid. The comment describing when the filter applies has to mention the exception. Tests should pin down an unmarked PUT, a marked action and a marked controller, checking in each case whether the conversion filter is produced.

@@ -2,6 +2,15 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace RENBEBEX.PrinoNex.Infrastructure.FilterProviders;
+
+/// <summary>
+/// Marks an API action, or every action of a controller, whose submitted text must keep its
+/// Unix new lines. It is only a marker and runs no code in the filter pipeline.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+public sealed class KeepUnixNewLinesAttribute : Attribute, IFilterMetadata
+{
+}
 
 /// <summary>
 /// This provider provides filtering capabilities on actions
@@ -20,13 +29,16 @@
 	{
 		// Adds ConvertUnixNewLineAttribute only for paths under "/api", matched
 		// case-insensitively, and only on POST, PATCH or PUT. For example, "/API/items" with PUT
-		// matches, while GET on that path or POST on "/home" does not.
+		// matches, while GET on that path or POST on "/home" does not. Actions marked with
+		// KeepUnixNewLinesAttribute, directly or through their controller, are left out.
 		_conditions = new[] {
 			// Apply convert Unix new lines attribute to fields for API
 			new Func<Microsoft.AspNetCore.Mvc.ActionContext, IFilterMetadata>((context) => context.HttpContext.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase)
 				&& (context.HttpContext.Request.Method.Equals("post", StringComparison.OrdinalIgnoreCase)
 				|| context.HttpContext.Request.Method.Equals("patch", StringComparison.OrdinalIgnoreCase)
-				|| context.HttpContext.Request.Method.Equals("put", StringComparison.OrdinalIgnoreCase)) ? new ConvertUnixNewLineAttribute() : null)
+				|| context.HttpContext.Request.Method.Equals("put", StringComparison.OrdinalIgnoreCase))
+				&& !context.ActionDescriptor.FilterDescriptors.Any(d => d.Filter is KeepUnixNewLinesAttribute)
+				? new ConvertUnixNewLineAttribute() : null)
 		};
 	}
 
